When a bundle load fails, the loader unloads every bundle it has loaded so far. The same happens when the loaded scene is later closed. In both cases `lastLoadedDependencies` and `lastLoadedSceneBundle` keep handing out those bundles, so a caller can pick up an AssetBundle that no longer works.

A scene bundle that loads but does not contain `sceneName` is not treated as a failure. Nothing raises `OnFailed`, and the bundles stay loaded.

Once the loader has unloaded a bundle, the static results should stop exposing it. A scene bundle that lacks the scene should fail cleanly, like any other failed bundle.

The loader publishes its results in two statics, `_lastLoadedDependencies` and `_lastSceneBundle`. They are static so the bundles stay reachable after the component is destroyed. `LoadScene` clears both at the start of every load. Its comment says this is so that a failed or new load never exposes the previous load's bundles. That guarantee covers only the previous load. The current load can still leave unloaded bundles behind.

In `LoadBundle`, every success callback adds the bundle to `_loadedAssetBundles`. It also adds it either to `_lastLoadedDependencies` or to `_lastSceneBundle`. `UnloadLoadedBundles` walks `_loadedAssetBundles`, calls `Unload(true)` on each bundle, and clears that private list. It never touches the statics.

So take one dependency A and a scene bundle S. A loads and S fails. `LoadBundles` sees the unchanged counter, calls `UnloadLoadedBundles`, and reports "Failed to load bundle (" plus the S url plus ")". At that point `lastLoadedDependencies` still holds A, which has just been unloaded with true.

The same gap exists in `SceneManager_sceneUnloaded`. It loops over `_loadedAssetBundles` and unloads each bundle. It does not clear that list, and it leaves both statics pointing at the unloaded bundles. The object is destroyed right afterwards, so the private list does not matter much there. The statics outlive it, though.

There is a second way for a load to end badly. The scene bundle can load successfully without actually holding `sceneName`. The code then goes straight on: it moves the object to the root, marks it `DontDestroyOnLoad` when `unloadAssets` is set, raises `OnLoadingScene`, and calls `SceneManager.LoadSceneAsync`.

For a scene that is neither in the build nor in a loaded bundle, `LoadSceneAsync` returns null. `ProgressLocalScene` then dereferences `ao.isDone` on it, so the coroutine dies with a null reference. Nothing raises `OnFailed`, and all bundles stay loaded. The object has probably already been kept alive across scene loads, with nothing left to destroy it. This is the same problem as the one above: a load that ends without the scene must release its bundles and stop exposing them.

For the statics, the obvious shortcut is to call `_lastLoadedDependencies.Clear()` and null `_lastSceneBundle` inside `UnloadLoadedBundles`, mirroring what `LoadScene` does. That is wrong for the scene-unloaded case.

The statics are shared by every loader. By the time one loader's scene is unloaded, another loader may have started a load. That load clears the statics and fills them with its own bundles. Wiping them from the first loader would erase the second loader's results. So `UnloadLoadedBundles` should withdraw only the bundles this loader loaded. For each bundle it unloads, it removes the bundle from `_lastLoadedDependencies` and nulls `_lastSceneBundle` only when it refers to that same bundle. If another loader has already replaced the statics, the removal is a harmless no-op.

`SceneManager_sceneUnloaded` then calls `UnloadLoadedBundles` instead of its own loop. It keeps `Unload(true)` and gains both the withdrawal and the clearing of the private list. I will adjust its doc comment so it no longer describes only the unloading.

The registration side is copied three times in `LoadBundle`: once for the local success, once for the remote retry after a local failure, and once for the plain remote path. The unregistration now has to mirror it exactly. Three hand-kept copies are where the two would drift apart. So I want one `RegisterLoadedBundle(done, dependency)` next to `UnloadLoadedBundles`. It resets `_handleThisProgress` and `_progress`, increments `_loadingBundle`, and records the bundle in the private list and the right static. It then raises `onLoadedBundle`, in the same order as today. Each callback keeps setting `completed = true` itself, so the `WaitUntil` is unchanged. The counter still moves only on success, so the failure detection in `LoadBundles` keeps working.

For the missing scene, the check belongs in `LoadBundles`, after the scene bundle's success is confirmed and before anything commits to the switch. `Application.CanStreamedLevelBeLoaded(sceneName)` is already how `LoadScene` decides whether the build holds the scene, and it also reports scenes from loaded bundles. When it returns false, the loader calls `UnloadLoadedBundles`, reports through `CheckForAppUpdate` like the other two failures, and stops. The new message reads "Scene (" plus the scene name plus ") not found in bundle (" plus the bundle url plus ")". The existing messages stay as they are.

Because the check comes first, `DontDestroyOnLoad`, `OnLoadingScene` and the `sceneUnloaded` subscription never happen in that case. `_loadingScene` stays false and the registration has reset `_progress` to zero, so the progress bar falls back to the start of the scene bundle's slice.

With the same A and S, suppose S loads but lacks "Game". Today `OnLoadingScene` fires, the async operation is null, the coroutine throws, and A and S stay loaded and published. Afterwards, `OnFailed` fires with "Scene (Game) not found in bundle (" plus the S url plus ")". A and S are unloaded. `lastLoadedDependencies` is empty and `lastLoadedSceneBundle` is null.

For the earlier case, where A loads and S fails, the event and message are unchanged, but `lastLoadedDependencies` is now empty instead of holding an unloaded A. A successful load is unaffected until its scene is unloaded. From then on, the statics no longer hold that loader's bundles unless another load has replaced them.

One edge is the `_lastSceneBundle == bundle` comparison. It uses Unity's object equality, which treats a destroyed object as equal to null. If both sides count as null, the assignment just sets null again, which is harmless.

The `LoadScene` comment stays true, but I will extend it to point out that bundles a load later unloads itself are withdrawn again. The framework tests build loaders with `sceneName` set and `firstTryLocalScene` on, which takes the build path. None of this touches that path.

A test should pin down the following. After a failing dependency, the static dependency list is empty. After a scene bundle without the scene, `onFailed` receives the new message and `onLoadingScene` never fires. After a scene-unloaded callback, a static that another loader filled keeps its contents.

@@ -129,7 +129,8 @@
 		public void LoadScene()
 		{
 			// Static results are cleared so a failed or new load never exposes the previous load's
-			// bundles.
+			// bundles; bundles this load later unloads itself are withdrawn again by
+			// UnloadLoadedBundles.
 			_lastLoadedDependencies.Clear();
 			_lastSceneBundle = null;
 
@@ -229,6 +230,17 @@
 				yield break;
 			}
 
+			// A scene bundle can load without holding the requested scene; LoadSceneAsync would
+			// then return null and the progress coroutine would fail on it, so the bundles are
+			// released and the failure is reported like a failed bundle, before anything commits
+			// to the scene switch.
+			if (!Application.CanStreamedLevelBeLoaded(sceneName))
+			{
+				UnloadLoadedBundles();
+				yield return StartCoroutine(CheckForAppUpdate("Scene (" + sceneName + ") not found in bundle (" + bundleURL + ")"));
+				yield break;
+			}
+
 			// The object is moved to the root and kept across the scene switch so it can still
 			// unload the bundles once the new scene is unloaded.
 			if (unloadAssets)
@@ -259,18 +271,7 @@
 			{
 				_handleThisProgress = cxAssetBundles.LoadLocalBundle(url, (done) =>
 				{
-					_handleThisProgress = null;
-					_progress = 0f;
-					_loadingBundle++;
-
-					_loadedAssetBundles.Add(done);
-
-					if (dependency)
-						_lastLoadedDependencies.Add(done);
-					else
-						_lastSceneBundle = done;
-
-					TriggerLoadedBundle(done);
+					RegisterLoadedBundle(done, dependency);
 
 					completed = true;
 
@@ -281,18 +282,7 @@
 					// http.
 					_handleThisProgress = cxAssetBundles.LoadRemoteBundle(url, (done) =>
 					{
-						_handleThisProgress = null;
-						_progress = 0f;
-						_loadingBundle++;
-
-						_loadedAssetBundles.Add(done);
-
-						if (dependency)
-							_lastLoadedDependencies.Add(done);
-						else
-							_lastSceneBundle = done;
-
-						TriggerLoadedBundle(done);
+						RegisterLoadedBundle(done, dependency);
 		
 						completed = true;
 					}, (failed2) =>
@@ -305,18 +295,7 @@
 			{
 				_handleThisProgress = cxAssetBundles.LoadRemoteBundle(url, (done) =>
 				{
-					_handleThisProgress = null;
-					_progress = 0f;
-					_loadingBundle++;
-
-					_loadedAssetBundles.Add(done);
-
-					if (dependency)
-						_lastLoadedDependencies.Add(done);
-					else
-						_lastSceneBundle = done;
-
-					TriggerLoadedBundle(done);
+					RegisterLoadedBundle(done, dependency);
 
 					completed = true;
 				}, (failed) =>
@@ -331,26 +310,58 @@
 			});
 		}
 
+		/// <summary>
+		/// Records a successfully loaded bundle for this loader and in the static results, and
+		/// advances the loaded counter that LoadBundles uses to tell success from failure.
+		/// UnloadLoadedBundles is its counterpart.
+		/// </summary>
+		void RegisterLoadedBundle(AssetBundle bundle, bool dependency)
+		{
+			_handleThisProgress = null;
+			_progress = 0f;
+			_loadingBundle++;
+
+			_loadedAssetBundles.Add(bundle);
+
+			if (dependency)
+				_lastLoadedDependencies.Add(bundle);
+			else
+				_lastSceneBundle = bundle;
+
+			TriggerLoadedBundle(bundle);
+		}
+
+		/// <summary>
+		/// Unloads every bundle this loader loaded and withdraws each from the static results, so
+		/// lastLoadedDependencies and lastLoadedSceneBundle never hand out an unloaded bundle.
+		/// Only this loader's own bundles are withdrawn, since a later load may already have
+		/// filled the static results with its own.
+		/// </summary>
 		void UnloadLoadedBundles()
 		{
 			foreach (AssetBundle bundle in _loadedAssetBundles)
+			{
+				_lastLoadedDependencies.Remove(bundle);
+
+				if (_lastSceneBundle == bundle)
+					_lastSceneBundle = null;
+
 				bundle.Unload(true);
+			}
 
 			_loadedAssetBundles.Clear();
 		}
 
 		/// <summary>
 		/// Acts only for the scene this loader opened: unloading with true also destroys objects
-		/// created from the bundles, then the handler detaches and the loader destroys itself.
+		/// created from the bundles, which are withdrawn from the static results as well, then
+		/// the handler detaches and the loader destroys itself.
 		/// </summary>
 		void SceneManager_sceneUnloaded(Scene scene)
 		{
 			if (scene.name == sceneName)
 			{
-				foreach (AssetBundle bundle in _loadedAssetBundles)
-				{
-					bundle.Unload(true);
-				}
+				UnloadLoadedBundles();
 
 				SceneManager.sceneUnloaded -= SceneManager_sceneUnloaded;
 
